Google sign-in gives up the moment a single status check fails while the user is still busy in the browser. A short connection drop, a gateway restart or a rate limit reply throws away a sign-in that the user may be about to finish, and they have to start over. The final exchange is equally fragile when the server briefly turns it away. Sign-in should ride out such temporary trouble for about a minute, asking less often while it lasts, and then report the server's own error. Lasting errors must still fail at once, and the ten-minute cap on waiting stays.

WaitForGoogleAuthAsync runs a counted loop. Each round asks for the status, hands the answer to GetGoogleAuthCompletion and returns whatever comes back if it is not null. Its own summary says that a failed status request ends the wait and is not retried. That is the root of the problem: the loop sends up to 300 requests, and any one of them can end a sign-in that is otherwise going well.

This matters more here than for an ordinary request. The user is in another window, picking an account or typing a code, and has no idea that the desktop side has stopped listening. A gateway that answers 503 for one second is enough. The browser part can then finish normally while the application has already reported an error.

The information needed to tell a passing fault from a lasting one is lost too early. GetGoogleAuthStatusAsync turns the ChatApiResult into a ChatOperationResult<string>, which on a failure is filled from only the message and the error code, so the HTTP status is gone by the time the loop decides. I split that step: one method sends the request and returns the raw ChatApiResult, and a small reader does the same conversion as before. The loop can then look at StatusCode first, and everything that is not temporary goes through GetGoogleAuthCompletion exactly as it does today.

I keep the set of temporary failures narrow: 408, 429, 502, 503, 504, and a status of 0 for a request that got no HTTP answer. I leave 500 out, because it more often means a fault that repeats, and a quick error serves the user better there. A 404 or a 401 also still ends the wait on the first reply. A 200 that the client rejects for some other reason is not in the set either.

The status of 0 is the one assumption that needs checking. The client probably returns an unsuccessful result with its StatusCode left at 0 when the connection fails, but if it throws instead, the exception leaves this method just as it does now. In that case the gateway and rate limit replies are still covered and only the dropped connection is not. A permanent misconfiguration is unlikely to hide behind that 0, since the start request has already succeeded through the same client before polling begins.

Retrying at the fixed two-second pace would be the smallest change, but it keeps pressing a server that has just said it is overloaded. So the pause grows with consecutive failures: 2, 4, 8, then 16 seconds, where it stays. The seventh failure in a row ends the attempt. The six pauses before it add up to 62 seconds, which is the minute or so I want to allow. Any proper answer resets the count, so scattered single faults during a long wait never accumulate.

Growing pauses break the current way of limiting the wait. A cap of 300 attempts equals 600 seconds only when every pause is two seconds; with pauses of up to 16 seconds the same count could stretch well past ten minutes. I therefore sum the pauses and stop at 600 seconds, shortening the last pause if less than that remains. For a server that always answers "pending" nothing moves: the requests go out at 0, 2, 4 and so on up to 598 seconds of pauses, which is again 300 of them, and the result is still GOOGLE_AUTH_EXPIRED.

The expiry that comes with the start response is a tempting alternative for the cap, but I leave it alone. It would be compared with the local clock, and a machine whose clock runs a few minutes fast would lose that much of the user's time, although polling works for it today. The fixed cap depends only on elapsed pauses and has no such weakness.

Take a server that replies "pending", then 503, then "pending", then "completed". Under the present lines the second request, two seconds in, returns a failure carrying the 503's message and code, and the user starts over. Under the new ones the 503 is recorded, the loop pauses two seconds, the next "pending" clears the record, and the fourth request at six seconds finds the completed sign-in. That is the same moment as if the 503 had never happened.

Now take a server that starts to answer 503 and never recovers. Counting from the first bad reply, requests go out after 0, 2, 6, 14, 30, 46 and 62 seconds of pauses, and the seventh failure leaves the loop. The caller gets the message and code of that last reply, the same kind of result as today but about a minute later. If the ten minutes happen to run out in the middle of an outage, I also return the recorded failure and not the expiry message, because the last thing known is that the server was not answering.

The exchange needs separate thought, since it hands over a token that may be usable only once. After a 502, a 504 or a lost connection the server may already have processed the request, and repeating it could replace a clear connection error with a confusing one about a used session. A 429 or a 503 says the request was turned away, so only those two are retried, with the same pauses and the same limit of seven. Every other reply goes straight back to ExchangeGoogleAuthAsync, whose check of IsSuccessful stays in place. I leave the start request without retries, because at that point no page is open and nothing the user has done is lost.

Cancelling works through the same token as before. Each pause takes it, so a cancel during an outage throws OperationCanceledException from Task.Delay, as a cancel between two polls already does. What is new is that the exchange can now pause too, so the same exception can surface there. The account session service awaits LoginWithGoogleAsync and probably already handles it for the polling phase.

The counting and the pause calculation sit in one small private class next to the start data, because polling and exchange share them and two copies would drift apart. It is created anew for each phase, so trouble during polling does not eat into what the exchange may tolerate. A flag for the presence of a failure is enough for the loop's final choice; the last result is read only when that flag is set.

Tests should feed scripted replies through the client. One 503 between two "pending" answers must still lead to completion, seven in a row must return the last message and code, and six followed by "completed" must succeed. A 404 must end polling on the first reply, and an unbroken run of "pending" must still stop after 300 requests with GOOGLE_AUTH_EXPIRED. For the exchange, a 503 followed by a valid session must succeed, while a 502 must be returned after a single request. The pauses are real time here, so the long cases probably need a patient test runner or checks on the pause sequence alone.

@@ -5,7 +5,8 @@
  * Login, registration and Google sign-in send an empty token, while most calls that take a session
  * send its access token. Google sign-in runs as a fixed sequence: start a desktop session, open
  * the returned page in the system browser, poll its status every two seconds, then exchange it for
- * a login session. Outgoing chat messages also carry a client context gathered from SolidWorks,
+ * a login session. Short server outages during polling and exchange are waited out with growing
+ * pauses. Outgoing chat messages also carry a client context gathered from SolidWorks,
  * the app's version and language, and Windows registry and environment data.
  */
 using System;
@@ -27,11 +28,20 @@
     internal sealed class RalrotoChatService
     {
         /// <summary>
-        /// Together with the two-second interval below, this caps the wait at 300 × 2 s = 600 s
-        /// (about ten minutes) of delays, plus the time each status request takes. After that,
-        /// WaitForGoogleAuthAsync reports GOOGLE_AUTH_EXPIRED.
-        /// </summary>
-        private const int GoogleAuthPollAttemptCount = 300;
+        /// Caps the summed delays of one wait for the browser at ten minutes, which is 300 status
+        /// requests at the two-second interval below. The time each request takes comes on top.
+        /// </summary>
+        private static readonly TimeSpan GoogleAuthWaitLimit = TimeSpan.FromSeconds(600);
+        /// <summary>
+        /// The seventh temporary failure in a row ends the sign-in. The pauses before it are 2, 4,
+        /// 8, 16, 16 and 16 seconds, so an outage is waited out for about a minute.
+        /// </summary>
+        private const int GoogleAuthFailureLimit = 7;
+        private static readonly TimeSpan GoogleAuthRetryDelayLimit = TimeSpan.FromSeconds(16);
+        /// <summary>
+        /// Written as a number because HttpStatusCode does not name this status on .NET Framework.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
         private static readonly TimeSpan GoogleAuthPollInterval = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Set only through the constructor, so every request from one service instance goes
@@ -88,7 +98,8 @@
         /// Each step depends on the one before it. The start response supplies the session id,
         /// browser address and exchange token used later, and the browser opens only after a valid
         /// start. Progress is reported as WaitingForBrowser before polling and as Exchanging before
-        /// the final exchange. Each failure returns early with its own message and code.
+        /// the final exchange. Each failure returns early with its own message and code; a temporary
+        /// one during polling or the exchange does so only after it has lasted through several tries.
         /// </summary>
         public async Task<ChatOperationResult<ChatLoginSession>> LoginWithGoogleAsync(
             bool keepSignedIn,
@@ -148,27 +159,60 @@
 
         /// <summary>
         /// Keeps polling while GetGoogleAuthCompletion returns null, which means pending. Any
-        /// non-null result, success or failure, ends the wait at once, including a failed status
-        /// request, which is not retried.
+        /// non-null result, success or failure, ends the wait at once. A temporary failure of the
+        /// status request is retried with growing pauses instead, until it has happened
+        /// GoogleAuthFailureLimit times in a row.
         /// </summary>
         private async Task<ChatOperationResult<object>> WaitForGoogleAuthAsync(
             DesktopGoogleAuthStartData startData,
             CancellationToken cancellationToken)
         {
-            for (int attempt = 0; attempt < GoogleAuthPollAttemptCount; attempt++)
-            {
-                ChatOperationResult<string> statusResult = await GetGoogleAuthStatusAsync(startData.SessionId, cancellationToken).ConfigureAwait(false);
-                ChatOperationResult<object> completed = GetGoogleAuthCompletion(statusResult);
-                if (completed != null)
+            DesktopGoogleAuthRetryState retryState = new DesktopGoogleAuthRetryState();
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < GoogleAuthWaitLimit)
+            {
+                ChatApiResult statusResult = await RequestGoogleAuthStatusAsync(startData.SessionId, cancellationToken).ConfigureAwait(false);
+                if (IsTemporaryGoogleAuthFailure(statusResult))
                 {
-                    return completed;
+                    retryState.RecordFailure(statusResult);
+                    if (retryState.IsExhausted())
+                    {
+                        break;
+                    }
                 }
+                else
+                {
+                    ChatOperationResult<object> completed = GetGoogleAuthCompletion(ReadGoogleAuthStatus(statusResult));
+                    if (completed != null)
+                    {
+                        return completed;
+                    }
+
+                    retryState.Reset();
+                }
+
+                TimeSpan delay = retryState.GetDelay();
+                TimeSpan remaining = GoogleAuthWaitLimit - waited;
+                if (delay > remaining)
+                {
+                    delay = remaining;
+                }
 
                 // The delay comes after the check, so the first status request goes out
-                // immediately and a finished sign-in is noticed within about two seconds.
-                // Cancelling the token here throws OperationCanceledException instead of returning
-                // a failure result.
-                await Task.Delay(GoogleAuthPollInterval, cancellationToken).ConfigureAwait(false);
+                // immediately and, while the server answers, a finished sign-in is noticed within
+                // about two seconds. Cancelling the token here throws OperationCanceledException
+                // instead of returning a failure result.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                waited += delay;
+            }
+
+            // When the wait ends during an outage, the server's own error is reported, since
+            // nothing is known then about the session having expired.
+            if (retryState.HasFailure())
+            {
+                return ChatOperationResult<object>.Failure(
+                    retryState.LastFailure.Message,
+                    retryState.LastFailure.ErrorCode);
             }
 
             return ChatOperationResult<object>.Failure(
@@ -176,13 +220,21 @@
                 "GOOGLE_AUTH_EXPIRED");
         }
 
-        private async Task<ChatOperationResult<string>> GetGoogleAuthStatusAsync(string sessionId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the raw result, because the wait loop needs its StatusCode to tell a temporary
+        /// failure from a lasting one.
+        /// </summary>
+        private async Task<ChatApiResult> RequestGoogleAuthStatusAsync(string sessionId, CancellationToken cancellationToken)
         {
             // Escaping keeps characters such as '/' or '?' in the server-issued id from changing
             // the request path.
             string escapedSessionId = Uri.EscapeDataString(sessionId);
             string path = "auth/google/desktop/" + escapedSessionId + "/status";
-            ChatApiResult result = await apiClient.GetAsync(path, "", cancellationToken).ConfigureAwait(false);
+            return await apiClient.GetAsync(path, "", cancellationToken).ConfigureAwait(false);
+        }
+
+        private static ChatOperationResult<string> ReadGoogleAuthStatus(ChatApiResult result)
+        {
             return result.IsSuccessful
                 ? ChatOperationResult<string>.Success(JsonObjectReader.GetString(result.Data, "status"))
                 : ChatOperationResult<string>.Failure(result.Message, result.ErrorCode);
@@ -234,8 +286,7 @@
             DesktopGoogleAuthStartData startData,
             CancellationToken cancellationToken)
         {
-            object payload = CreateGoogleExchangePayload(startData);
-            ChatApiResult result = await apiClient.PostAsync("auth/google/desktop/exchange", "", payload, cancellationToken).ConfigureAwait(false);
+            ChatApiResult result = await SendGoogleAuthExchangeAsync(startData, cancellationToken).ConfigureAwait(false);
             if (!result.IsSuccessful)
             {
                 return ChatOperationResult<ChatLoginSession>.Failure(result.Message, result.ErrorCode);
@@ -247,6 +298,71 @@
                 : ChatOperationResult<ChatLoginSession>.Failure(
                     "Google sign-in returned an invalid session.",
                     "GOOGLE_AUTH_RESPONSE_INVALID");
+        }
+
+        /// <summary>
+        /// Repeats the exchange only while the server turns it away unprocessed, with the same
+        /// pauses and failure limit as polling. Any other result, and the last refusal once the
+        /// limit is reached, goes back to the caller as it is.
+        /// </summary>
+        private async Task<ChatApiResult> SendGoogleAuthExchangeAsync(
+            DesktopGoogleAuthStartData startData,
+            CancellationToken cancellationToken)
+        {
+            object payload = CreateGoogleExchangePayload(startData);
+            DesktopGoogleAuthRetryState retryState = new DesktopGoogleAuthRetryState();
+            while (true)
+            {
+                ChatApiResult result = await apiClient.PostAsync("auth/google/desktop/exchange", "", payload, cancellationToken).ConfigureAwait(false);
+                if (!IsRefusedGoogleAuthExchange(result))
+                {
+                    return result;
+                }
+
+                retryState.RecordFailure(result);
+                if (retryState.IsExhausted())
+                {
+                    return result;
+                }
+
+                await Task.Delay(retryState.GetDelay(), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Covers the failures that usually pass by themselves. A status of 0 stands for a request
+        /// that got no HTTP answer. A 500 is left out, since it tends to repeat.
+        /// </summary>
+        private static bool IsTemporaryGoogleAuthFailure(ChatApiResult result)
+        {
+            if (result.IsSuccessful)
+            {
+                return false;
+            }
+
+            switch (result.StatusCode)
+            {
+                case 0:
+                case (int)HttpStatusCode.RequestTimeout:
+                case TooManyRequestsStatusCode:
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrower than IsTemporaryGoogleAuthFailure. After a lost connection or a gateway error
+        /// the exchange may already have been processed, so repeating it could hide the real error.
+        /// </summary>
+        private static bool IsRefusedGoogleAuthExchange(ChatApiResult result)
+        {
+            return !result.IsSuccessful
+                && (result.StatusCode == TooManyRequestsStatusCode
+                    || result.StatusCode == (int)HttpStatusCode.ServiceUnavailable);
         }
 
         private static bool TryOpenGoogleAuthPage(string authUrl, out string errorCode)
@@ -914,6 +1030,56 @@
         }
 
         /// <summary>
+        /// Counts temporary failures in a row and derives the next pause from them. Polling and
+        /// the exchange each use their own instance, so one does not use up the other's tries.
+        /// </summary>
+        private sealed class DesktopGoogleAuthRetryState
+        {
+            private int failureCount;
+
+            /// <summary>
+            /// Meaningful only while HasFailure returns true.
+            /// </summary>
+            public ChatApiResult LastFailure { get; private set; }
+
+            public void RecordFailure(ChatApiResult result)
+            {
+                failureCount++;
+                LastFailure = result;
+            }
+
+            public void Reset()
+            {
+                failureCount = 0;
+            }
+
+            public bool HasFailure()
+            {
+                return failureCount > 0;
+            }
+
+            public bool IsExhausted()
+            {
+                return failureCount >= GoogleAuthFailureLimit;
+            }
+
+            /// <summary>
+            /// Gives the normal poll interval without a failure and after the first one, then
+            /// doubles it for each further failure up to GoogleAuthRetryDelayLimit.
+            /// </summary>
+            public TimeSpan GetDelay()
+            {
+                TimeSpan delay = GoogleAuthPollInterval;
+                for (int failure = 1; failure < failureCount && delay < GoogleAuthRetryDelayLimit; failure++)
+                {
+                    delay += delay;
+                }
+
+                return delay < GoogleAuthRetryDelayLimit ? delay : GoogleAuthRetryDelayLimit;
+            }
+        }
+
+        /// <summary>
         /// Holds the start response. Its properties have private setters and are filled only by
         /// FromDictionary, and ExchangeToken is kept here until ExchangeGoogleAuthAsync sends it.
         /// </summary>
